There is no way to rename a section. Today a caller has to read every key, write each one under the new name, and then delete the old section. That workaround moves the section to the end of the file. It also folds repeated keys into one, because Write updates the first match. Renaming should keep the section's place and all of its entries. It should never silently merge the section into one that already exists.

The class keeps the file as a flat list of pcINI entries, one per key line, each tagged with its section. Every mutating call loads that list, changes it, and rewrites the whole file grouped by section. DeleteSection does this with RemoveAll followed by the GroupBy save. The class can add, update and delete, but nothing changes which section an entry belongs to. A caller who wants to rename a section has to copy it key by key through Write and then call DeleteSection.

That workaround loses information the list still holds. Write appends a new entry when the key is missing under the target section, and GroupBy orders sections by first appearance. So with "[a] x=1 [b] y=2", copying a to c and deleting a saves "[b] y=2 [c] x=1": the section has moved to the end. If a has two "x" lines, the second Write of x finds the first copy and overwrites it, so only one x survives. The list itself already has what a rename needs. Setting sSection on each entry in place keeps the entries' order, and GroupBy then writes the renamed section where the old one was. The same example becomes "[c] x=1 [b] y=2".

The new method follows the shape of DeleteSection, with the same CheckString(sPath, 0) guard and the same UTF-16 grouped save. I considered letting it merge into an existing target section, since GroupBy would do that for free. That would silently place two sets of keys under one header, and afterwards Read would only reach the first of any duplicates. Instead, a target name that already exists makes the method refuse. The method returns a bool so the caller can tell a refusal from a success; the void style of the delete methods would hide that. The other refusals are an empty new name, a missing file, or an old section that ExistSection does not find. An empty name would otherwise save a "[]" header, and CheckString with type 2 already expresses "non-empty". In all of these cases the file is not rewritten, unlike DeleteKey, which rewrites even on a miss. Renaming a section to its own name returns true without touching the file.

Edge cases follow from LoadINI. Matching is ordinal and case-sensitive, so renaming "Net" to "net" counts as a real rename, because ExistSection does not see "net" as present. A header with no key lines is invisible to ExistSection, so it cannot be renamed; such headers would be dropped on any save anyway. Keys written before any header sit in section "", and they can be renamed out of it, since only the new name has to be non-empty. The file-header comment lists which calls rewrite the file, so it has to name the new method too.

A test should pin down several cases. "[a] x=1 [b] y=2" renamed a to c must read back as c first, then b. Duplicate keys must survive a rename. A rename onto an existing section must return false and leave the file byte for byte unchanged. An unknown old section must also return false.

@@ -1,9 +1,9 @@
 /*
  * Keeps INI data as a flat list of section, key and value entries, parsed from the file's own text
  * instead of through the profile calls. Each public read reloads the file through LoadINI, often
- * several times, because ExistSection, ExistKey and the read each parse it anew. Write, DeleteKey
- * and DeleteSection load the list, change it, and rewrite the whole file as UTF-16, grouped by
- * section. As a result, blank lines, comments and sections without keys are not kept. Paths are
+ * several times, because ExistSection, ExistKey and the read each parse it anew. Write, DeleteKey,
+ * DeleteSection and RenameSection load the list, change it, and rewrite the whole file as UTF-16,
+ * grouped by section. As a result, blank lines, comments and sections without keys are not kept. Paths are
  * checked through CheckString with type 0.
  */
 using System;
@@ -387,5 +387,45 @@
                 sw.Close();
             }
         }
+        /// <summary>
+        /// 重命名节点
+        /// </summary>
+        /// <param name="sSection">原节点名</param>
+        /// <param name="sNewSection">新节点名</param>
+        /// <param name="sPath">INI文件路径</param>
+        /// <returns>是否已重命名</returns>
+        public static bool RenameSection(string sSection, string sNewSection, string sPath)
+        {
+            // The file is left untouched when the old section has no entries, the new name is
+            // empty, or the new name is already taken, so two sections are never merged.
+            if (!CheckString(sPath, 0) || !System.IO.File.Exists(sPath) || !CheckString(sNewSection, 2) || !ExistSection(sSection, sPath))
+            {
+                return false;
+            }
+            if (sSection == sNewSection)
+            {
+                return true;
+            }
+            if (ExistSection(sNewSection, sPath))
+            {
+                return false;
+            }
+            var pini = LoadINI(sPath);
+            // Entries keep their place in the list, so the grouped save writes the renamed
+            // section where the old one stood, with every entry, duplicates included.
+            foreach (var item in pini.Where(x => x.sSection == sSection))
+                item.sSection = sNewSection;
+            //保存修改过的ini值
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(sPath, false, System.Text.Encoding.Unicode); //Unicode编码否则会中文会变成乱码
+            var results = pini.GroupBy(x => x.sSection);
+            foreach (var result in results)
+            {
+                sw.WriteLine(string.Format("[{0}]", result.Key));
+                foreach (var item in result)
+                    sw.WriteLine(string.Format("{0}={1}", item.sKey, item.sValue));
+            }
+            sw.Close();
+            return true;
+        }
     }
 }
